When the Pert chart on the "DORBEFEN_VisMorSch" form cannot be found, resized, read or refreshed, nothing records it. The handlers swallow the error, and a refresh that fails on the background task disappears as well, so a stale or wrongly sized chart leaves no clue about its cause. Please make each of these failures leave a warning that names the event, the form, the operation that failed and the full exception. Users should still see no error from these handlers, and the chart's sizing and refresh timing should stay as they are.

Both handlers do their chart work inside a `try` whose `catch` is empty. `RefreshPert` looks up the item "PertChrt", reads its ActiveX object, casts it to `VisualizeMorsSchedulingBoardHost` and starts a task. `OnFormResizeAfter` does the same, but sets the item's width and height first. If any of those calls throws, the handler returns as if it had succeeded, and the only symptom is a chart that does not follow its form.

There is a second silent path that the empty `catch` does not even cover. `visMorSch.Refresh()` runs inside the task, after the sleep, so an exception there never reaches the surrounding `catch`. It leaves the task faulted, and the task is only a local variable that nobody waits on or inspects. A trace in the outer `catch` alone would therefore miss the call that actually redraws the chart. Each handler needs a trace in both places.

The null case shows why this matters. If `activeX.Object` returns null, the cast to `VisualizeMorsSchedulingBoardHost` succeeds, because casting a null reference does not throw. The failure then appears as a `NullReferenceException` at `visMorSch.Refresh()` on the background task. Today that is invisible. With a trace around the refresh, it shows up as a failed refresh with the form's UID, which points to a chart object that was not there.

The exception alone does not always say which call failed. Several COM calls sit in one `try`, and a stack trace has no line numbers without symbols. I keep a `step` string that is updated before each group of calls, and I put it in the message. For the resize, it separates reading the form, finding the item, resizing it and reading the chart object. The activation path needs only the finding and reading steps, because its visibility check runs before `RefreshPert` is called.

The message also needs the form's identity. Asking `frm` for it inside the `catch` is a bad idea, since the form may be the very object that is failing, and the second exception would escape the handler. Both event methods already receive `FormUID`, so I pass that string on to `RefreshPert`, which is private and can take another parameter. A plain string is also safe to capture in the task, whereas the `ref` parameter `itemEvent` cannot be captured in a lambda at all.

For the output I use `System.Diagnostics.Trace.TraceWarning`, written with its full name just as `System.Threading.Thread` already is. The `[Extreme]` attribute on the event methods is probably a logging attribute, but an exception that is caught inside the method never leaves it, so the attribute cannot report the failure as an exception. One small private method formats the message, so all four places read alike. I choose warning level because the form remains usable. I trace nothing on success or for a hidden form, because activation and resize events are frequent and would bury the useful entries.

Inside the task I trace and then rethrow with `throw;`. Swallowing the exception there would turn a faulted task into a successful one, and the application may have a handler for unobserved task exceptions that depends on the fault. The outer `catch` blocks keep swallowing, so a chart error still does not leave the handler. The one new way for an exception to get out is a trace listener that throws, which I regard as a configuration fault. The header comment says that errors are silently swallowed, so it has to change too.

Take a resize of a visible form with UID "F_12" that is 800 wide and 600 high. With a healthy chart, the item becomes 765 by 500 and refreshes after 50 ms, both now and afterwards, and nothing is traced. If "PertChrt" is missing from that form, the present lines return without a sign. The new lines return too, but first write a warning that begins "OnFormResizeAfter: finding item PertChrt failed on form F_12:", followed by the exception text.

A test can attach a trace listener and use a fake form. It should pin down that a failing item lookup gives exactly one warning with the right event, UID and step, and that the handler does not throw. A second case should make the chart's refresh fail and wait for the warning from the background task, once for activation and once for resize. A third should check that a successful resize still sets 765 by 500 and that neither it nor a hidden form writes anything.

@@ -2,8 +2,9 @@
  * Keeps the "PertChrt" ActiveX chart on the "DORBEFEN_VisMorSch" form in step with that form. When
  * a visible form activates or resizes, the handlers fetch the hosted chart object and refresh it
  * on a background task after a short pause; a resize first stretches the chart to the form size
- * minus fixed margins. HandleEvent limits all of this to that form type, and lookup or cast errors
- * are silently swallowed.
+ * minus fixed margins. HandleEvent limits all of this to that form type. Lookup, sizing and cast
+ * errors do not leave the handlers; they are written to the trace as warnings, and so are errors
+ * from the background refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,14 +22,17 @@
         [Extreme]
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.CurrentForm.Visible) RefreshPert(itemEvent.CurrentForm);
+            if (itemEvent.CurrentForm.Visible) RefreshPert(itemEvent.CurrentForm, FormUID);
         }
 
-        private void RefreshPert(Form frm)
+        private void RefreshPert(Form frm, string formUid)
         {
+            // Names the operation in progress, for the warning in the catch block.
+            var step = "finding item PertChrt";
             try
             {
                 var pertChart = frm.Items.Item("PertChrt");
+                step = "reading the chart object";
                 ActiveX activeX = pertChart.Specific;
                 var visMorSch = (VisualizeMorsSchedulingBoardHost) activeX.Object;
                 // The refresh runs on a thread-pool task after 100 ms, so the handler returns
@@ -36,40 +40,71 @@
                 Task task = new Task(() =>
                 {
                     System.Threading.Thread.Sleep(100);
-                    visMorSch.Refresh();
+                    try
+                    {
+                        visMorSch.Refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceChartFailure("OnFormActivateAfter", formUid, "refreshing the chart", ex);
+                        // Rethrown so that the task still ends as faulted.
+                        throw;
+                    }
                 });
                 task.Start();
             }
-            catch
+            catch (Exception ex)
             {
+                TraceChartFailure("OnFormActivateAfter", formUid, step, ex);
             }
         }
 
         [Extreme]
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Names the operation in progress, for the warning in the catch block.
+            var step = "reading the form";
             try
             {
                 var frm = itemEvent.CurrentForm;
                 // A hidden form is left untouched.
                 if (!frm.Visible) return;
+                step = "finding item PertChrt";
                 var pertChart = frm.Items.Item("PertChrt");
 
+                step = "resizing item PertChrt";
                 // A form 800 wide and 600 high gives a chart 765 wide and 500 high.
                 pertChart.Width = frm.Width - 35;
                 pertChart.Height = frm.Height - 100;
+                step = "reading the chart object";
                 ActiveX activeX = pertChart.Specific;
                 var visMorSch = (VisualizeMorsSchedulingBoardHost) activeX.Object;
                 Task task = new Task(() =>
                 {
                     System.Threading.Thread.Sleep(50);
-                    visMorSch.Refresh();
+                    try
+                    {
+                        visMorSch.Refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceChartFailure("OnFormResizeAfter", FormUID, "refreshing the chart", ex);
+                        // Rethrown so that the task still ends as faulted.
+                        throw;
+                    }
                 });
                 task.Start();
             }
-            catch
+            catch (Exception ex)
             {
+                TraceChartFailure("OnFormResizeAfter", FormUID, step, ex);
             }
+        }
+
+        // Takes the form UID as a string, because the form itself may be what failed.
+        private static void TraceChartFailure(string eventName, string formUid, string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} failed on form {2}: {3}", eventName, step, formUid, ex);
         }
 
         [Extreme]
